Clicking an opaque emblem tile sends the equip request, but the tile gives no sign that anything is happening until the server answers. Its border stays black the whole time, and a second click on another tile is silently ignored while the first request runs. When the request fails, only a generic error message appears. The tile that was clicked should show a distinct, configurable "pending" border while its equip request is in flight. It should return to its correct green or black color as soon as the request finishes, whether it succeeds or fails.

Today a tile's border has only two states. `selecting()` paints it green when the tile's sprite name equals `Manager.GetInst().guild_emblem` and black otherwise, and `OnEnable` calls it. `store_emblem_equipment()` sets the shared `Guild.GetInst().esw` lock and starts `ge()`, and nothing visual changes until the `WWW` yields. Only the success branch touches the borders, through the loop over `emblem_list`. Both failure branches post "Error(ge)" and release the lock. So the whole wait before the server responds looks exactly like a click that did nothing.

I want a third state that belongs to the tile itself: a private `pending` flag plus a public `pending_color` that defaults to `Color.yellow`, so it can be tuned in the inspector like the sprite references. I fold the pending check into `selecting()` instead of setting `border.color` directly in `store_emblem_equipment()`. `selecting()` is the one place besides the success loop in `ge()` that decides a tile's color, and `OnEnable` calls it. If the grid is hidden and shown again while a request is still running, the tile comes back green or black, not yellow. `selecting()` now paints `pending_color` and returns early when `pending` is true, and otherwise behaves exactly as before.

`store_emblem_equipment()` sets `pending = true` right after taking the lock and calls `selecting()` before starting the coroutine. The early return when `esw` is already held stays as it is, so a blocked click never marks a tile pending. Because only one request runs across the grid at a time, at most one tile can be pending.

On success I clear `pending` before the existing recolor loop. The loop already paints this tile green and every other tile black by comparing sprite names, so the pending tile lands on green without further work. On both failure paths I clear `pending` and call `selecting()` on this tile. The server rejected or never saw the change, so `Manager.guild_emblem` still holds the old emblem, and `selecting()` restores this tile to black. It cannot be the equipped one, because `click()` never sends a request for the emblem already equipped. The other tiles were never recolored during the wait, so the previously equipped tile is still green.

One edge case is the object being deactivated mid-request. Unity probably stops coroutines when a GameObject is deactivated, so `ge()` would never reach the code that clears `pending`. The tile would then show yellow forever the next time it is enabled. I add an `OnDisable` that clears `pending`, so the next `OnEnable` paints the ordinary green or black state. If only the component is disabled, the coroutine keeps running. It then finishes normally, and either the loop or `selecting()` sets the right color, so clearing the flag early does no harm. I leave the `esw` lock alone here, because releasing it is a separate behavior question and not part of this feedback.

The file header says the selected tile is green and the rest black, refreshed on enable and after a successful equip. That is no longer the whole truth, so it gains a sentence about the pending color and the restore on failure.

As an example, suppose "emblem_3" is equipped and the user clicks the fully opaque "emblem_5" tile. Today emblem_5 stays black until the response comes back. On success, emblem_5 turns green and emblem_3 turns black. On an error, the user sees "Error(ge)" and both borders are unchanged. With the new lines, emblem_5 turns yellow immediately. Success gives the same final colors as before. An error turns emblem_5 back to black, and emblem_3 stays green. Clicking a semi-transparent tile still only fills the confirm dialog and never touches `pending`.

A test should pin three things. After the click triggers the request, the clicked tile's border equals `pending_color`. After an "ok" reply, that tile is green and every other tile is black. After an error reply, the tile is black again and the equipped tile is still green. A further case should disable and re-enable the tile while the request is pending and expect a non-pending color. The existing click scenarios keep working, because no signature or message text changes.

@@ -1,7 +1,9 @@
 /*
  * One selectable emblem tile in the guild emblem grid. The tile whose sprite name equals
  * Manager.guild_emblem gets a green border and the rest get black; this is refreshed whenever the
- * tile is enabled and after a successful equip. Clicking a fully opaque tile equips it through the
+ * tile is enabled and after a successful equip. While a tile's own equip request is waiting for the
+ * server its border shows pending_color instead, and a failed request restores the previous colors.
+ * Clicking a fully opaque tile equips it through the
  * server. Clicking a tile with any other alpha copies its sprite into Guild's confirm dialog and
  * shows that dialog.
  */
@@ -11,10 +13,19 @@
 public class Guild_emblem_list : MonoBehaviour {
     public UISprite sprite;
     public UISprite border;
+    // Border color shown on this tile while its equip request is waiting for the server.
+    public Color pending_color = Color.yellow;
+    bool pending = false;
 
     void OnEnable()
     {
         selecting();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops ge(), so a tile must not come back still marked pending.
+        pending = false;
     }
 
     public void click()
@@ -37,6 +48,11 @@
 
     public void selecting()
     {
+        if (pending)
+        {
+            border.color = pending_color;
+            return;
+        }
         if (sprite.spriteName.Equals(Manager.GetInst().guild_emblem))
         {
             border.color = Color.green;
@@ -56,6 +72,8 @@
             return;
         }
         Guild.GetInst().esw = true;
+        pending = true;
+        selecting();
         StartCoroutine(ge());
     }
     public IEnumerator ge()
@@ -72,6 +90,7 @@
         {
             if (webSite.text.Trim().ToString().Substring(0, 2).Equals("ok"))
             {
+                pending = false;
                 Manager.GetInst().Message("엠블렘 착용 완료.");
                 StartCoroutine(Manager.GetInst().update_guild());
                 // Recolors every tile by comparing it with this tile's sprite name rather than
@@ -91,12 +110,16 @@
             }
             else
             {
+                pending = false;
+                selecting();
                 Manager.GetInst().Message("Error(ge)");
             }
             Guild.GetInst().esw = false;
         }
         else
         {
+            pending = false;
+            selecting();
             Manager.GetInst().Message("Error(ge)");
             Guild.GetInst().esw = false;
         }
